When Current is read on FixedSingleLogicalChildEnumerator at a moment when no child is available, the InvalidOperationException carries only the framework's generic text. It does not say whether the enumeration had not yet reached the child or had already gone past it, nor what kind of child was involved. The debugger gives no summary of the enumerator either. Please make both the exception message and the debugger view state the position and the child's type, and cope with a null child. Exception type, the conditions for throwing and normal enumeration must stay as they are.

The enumerator hands out one fixed child through Current, and when it has nothing to hand out it ends in a bare `throw new InvalidOperationException()`. The remarks on Current already name two separate mistakes that lead there: reading before MoveNext has been called, and reading after the enumeration has moved past the child. Both produce the same exception with the same stock framework sentence, so the one fact that tells them apart, the value of `_index`, is lost at the moment it matters.

That is more awkward here than in an ordinary collection, because the code that walks a logical tree is mostly WPF itself. RsDockingManager returns one of these enumerators over `VisualChild` and RsAutoHideControl returns one over `_border`, so a stack trace probably consists largely of framework frames and says little about which element was being walked. The type of the child is the cheapest clue to that, and the enumerator already holds the child.

I want a single description of the state, used in two places. A private method, DescribeState, turns `_index` into before, on or past the child and adds the child's type. The throw in Current appends it to a sentence that states the rule, and a DebuggerDisplay attribute on the class shows the same text when someone stops on an instance. Having one source keeps the two from drifting apart. The "on the child" case can never appear in the exception, since Current returns `_child` there, but the debugger needs it.

I considered writing to Trace from MoveNext and Reset instead. Logical children can be requested often for property inheritance and event routing, so that would probably bury the useful line in noise, and a successful walk is not worth recording. Putting the detail in the exception costs nothing until something goes wrong. I also considered two distinct exception types, but a caller that catches InvalidOperationException must keep working, so only the message changes.

For the child I use the full type name and not its ToString. The child is typed as object and is usually an element, whose ToString may run code of its own; a diagnostic path should not trigger that, least of all while the debugger is evaluating a display string. A null child needs care, because calling GetType on it would replace the intended InvalidOperationException with a NullReferenceException. DescribeState therefore reports "(null)" for it. `VisualChild` may well be null at times, so this is not just a theoretical case.

Take an enumerator over a System.Windows.Controls.Border whose Current is read straight after construction. Today the exception has only the generic text. With the new lines it reads "Current can only be read after a call to MoveNext has returned true. Position: before the child, child type: System.Windows.Controls.Border." If the caller instead runs MoveNext until it returns false and then reads Current, today's text is identical to the first case, whereas the new one says "Position: past the child" with the same type. With a null child, the ending becomes "child type: (null)."

Reset sets `_index` back to -1, so a read directly after Reset is described as before the child, which is accurate, and the leading sentence is worded to fit that case as well as a fresh instance. Describing the state only reads the two fields, so inspecting an enumerator in the debugger does not move it. One small trade-off is that the message is fixed English, while the framework's default text can be localised; for a programming error aimed at developers I accept that. The remarks on Current should also mention what the message now contains.

A test should read Current before the first MoveNext, after MoveNext has returned false, and after Reset, checking each time that InvalidOperationException is thrown and that the message names the right position and the child's type. A fourth case with a null child should confirm that the exception type is unchanged and that "(null)" appears. A plain walk should still yield the same child instance exactly once.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Diagnostics;
 
     /// <summary>
     /// Represents a logical tree enumerator for an element with a single child.
@@ -16,6 +17,7 @@
     /// lifetime of the enumerator.
     /// </para>
     /// </remarks>
+    [DebuggerDisplay("{DescribeState(),nq}")]
     public class FixedSingleLogicalChildEnumerator : IEnumerator
     {
         /// <summary>
@@ -54,7 +56,9 @@
         /// <remarks>
         /// An exception is thrown if the developer attempts to read the Current
         /// property before MoveNext has been called or after the enumeration
-        /// has moved past the child.
+        /// has moved past the child. The message of the exception states which
+        /// of the two applies and gives the type of the child, so that the
+        /// element being enumerated can be recognised.
         /// </remarks>
         object IEnumerator.Current
         {
@@ -66,7 +70,10 @@
                     return _child;
                 }
 
-                throw new InvalidOperationException();
+                // The caller is often the WPF framework, so the message has to identify the
+                // position and the child without help from the call stack.
+                throw new InvalidOperationException(
+                    "Current can only be read after a call to MoveNext has returned true. " + DescribeState());
             }
         }
 
@@ -101,5 +108,33 @@
             // No check is made on Reset, because the child is fixed.
             _index = -1;
         }
+
+        /// <summary>
+        /// Describes the position of the enumerator and the type of its child.
+        /// </summary>
+        /// <returns>
+        /// Returns a text for use in exception messages and in the debugger.
+        /// </returns>
+        private string DescribeState()
+        {
+            string position;
+            if (_index < 0)
+            {
+                position = "before the child";
+            }
+            else if (_index == 0)
+            {
+                position = "on the child";
+            }
+            else
+            {
+                position = "past the child";
+            }
+
+            // Only the type is given, because ToString may run code of the child itself.
+            string childType = _child == null ? "(null)" : _child.GetType().FullName;
+
+            return "Position: " + position + ", child type: " + childType + ".";
+        }
     }
 }
